In cultures where a weekday and a month share an abbreviation, such as Italian "mar" for both martedì and marzo, the schedule form that lists weekdays and months together gives two checkboxes the same name. Ticking either one does not survive saving, so the schedule ends up with the wrong days and months. Each checkbox should be saved and read back on its own. Where an abbreviation is ambiguous, every schedule form should show the full day or month name instead. All other names, and their order, should stay as they are.

The weekday and month checkboxes take their form names from `WeekdayString` and `MonthString`, which return the culture's abbreviated names. The comments on both methods say so: the names double as checkbox keys. That only works if every abbreviation on a form is unique, and nothing in this code checks that it is.

The assumption fails in Italian. The abbreviation for martedì is "mar", and so is the one for marzo. `WriteDaysOfWeekToForm` adds a checkbox called "mar" for Tuesday, and `WriteMonthsToForm` adds another called "mar" for March. `MonthlyDOWTriggerWrapper` calls both methods on the same form, and it reads both sets back when the form is saved, so the two checkboxes do meet in practice.

On the way back, `ReadDaysOfTheWeekFromForm` and `ReadMonthsFromForm` look up the same key in a `NameValueCollection`. That collection joins several values for one key with commas. If the client posts both fields with Tuesday and March ticked, `form["mar"]` is "true,true", and `Equals("true")` is false. Neither `DaysOfTheWeek.Tuesday` nor `MonthsOfTheYear.March` is added to the result. With only Tuesday ticked the value is "true,false", and Tuesday is lost again. If the client posts only one of the two fields, which I cannot rule out, both readers see the same value and Tuesday and March are forced to agree. Every variant is wrong, and no exception is raised at the point where the names collide.

The fix I want is a form name that is distinct where the abbreviation is not. The full names are already in `DateTimeFormatInfo`, through `GetDayName` and `GetMonthName`, so "mar" can become "martedì" on one checkbox and "marzo" on the other. The user can then also tell the two apart, because the name passed to `AddCheckbox` is probably the label as well.

A fixed prefix for months would be an alternative, but it would presumably put an artificial string on the screen and change the field names in every culture. Switching all checkboxes to full names would also be simpler to code, yet it would widen every form on a small device for the sake of a few cultures. Using the full name only for an ambiguous abbreviation leaves English and most other cultures exactly as they are.

I also decide against changing what `WeekdayString` and `MonthString` return. They are public, and subclasses probably use them for descriptions, where "mar" in a list of weekdays is clear from its context. They keep returning the abbreviation, and an empty string for a combined or zero flag. The form names come from two private methods, `WeekdayFormName` and `MonthFormName`, which only the write and read methods use.

Whether a name is ambiguous has to be decided from the culture alone, not from the form. A reader handed a `NameValueCollection` does not know what else the writer placed on the page, and the two sides must agree on the key without consulting each other. So `DistinctName` counts how often the abbreviation occurs in `AbbreviatedDayNames` and `AbbreviatedMonthNames` taken together, and it returns the full name when the count is above one. Counting also covers two months, or two weekdays, that share an abbreviation with each other.

One visible consequence follows. `WeeklyTriggerWrapper` writes weekdays without months, and its Italian form will now say "martedì" although nothing on it clashes. The same goes for "marzo" on the form from `MonthlyTriggerWrapper`. I accept that, because the alternative is an extra argument that each subclass must pass identically on writing and reading, and a mismatch there would bring back lost ticks.

The count ignores case, because a `NameValueCollection` built with its default constructor also treats keys that differ only in case as one key. An exact comparison would miss a pair such as "Mar" and "mar" that the collection still merges. I compare under `CultureInfo.InvariantCulture`, so the decision does not depend on the culture of the thread that happens to run it.

The full name needs the same flag-to-calendar mapping that the two `switch` statements hold today. With the current layout I would have to write both of them a second time, next to the twelve month lines and seven weekday lines already repeated in each writer and reader. I put the mapping into tables instead: `weekdayFlags` with the matching `weekdays`, and `monthFlags`, where the position plus one is the month number. The string methods look the flag up with `Array.IndexOf`, and the four form methods loop over the tables. The key is then computed in one place for both directions.

The order of the tables matters, because it becomes the order of the checkboxes. `weekdayFlags` starts with Monday and ends with Sunday, and `monthFlags` runs from January to December, as the individual calls do now. `Array.IndexOf` returns -1 for a combined or zero flag, which leads to the same empty string as the `default` branches.

Two examples show the difference. For Italian with Tuesday and March ticked, the present lines write "mar" twice and, when both fields are posted, read back 0 for the weekdays and 0 for the months. With the new lines the keys are "martedì" and "marzo", each holds "true", and the readers return `DaysOfTheWeek.Tuesday` and `MonthsOfTheYear.March`. For English the names are "Tue" and "Mar", each occurs once among the abbreviations, and both the keys and the results are what they are today.

Some limits remain. `DistinctName` does not check the full name against the other names, so a culture whose full names also coincide would still clash, though I know of no such case. A missing key still fails on the `Equals` call, as it does now. That means an Italian form rendered before an upgrade and submitted after it would lack "martedì" and have to be opened again. Accented names are not new as keys, since abbreviations such as Spanish "mié" already carry accents, but it is worth checking that "martedì" survives a real round trip from the device.

A test should write weekdays and months to one form under Italian, check that all nineteen names differ, and read back Tuesday alone, March alone and both together. The same round trip under English should produce the abbreviated names in Monday-to-Sunday and January-to-December order. A last check should pin that `WeekdayString` and `MonthString` still return "mar" in Italian and an empty string for a zero flag, so that nobody later merges the display names with the form names.

@@ -6,6 +6,8 @@
  * reading. Subclasses call base.ReadForm only after they have created their trigger, because
  * ReadForm does nothing while startableTrigger is null. ReadShort, ReadInt and GetDateTime turn
  * every parse or range failure into an ArgumentException with a localized message.
+ * Day and month checkboxes are keyed by the abbreviated culture name, or by the full name where
+ * the culture uses the same abbreviation more than once.
  */
 namespace Quamelor.MobileAdmin
 {
@@ -23,6 +25,34 @@
 		/// The startable trigger
 		/// </summary>
 		protected StartableTrigger startableTrigger;
+
+		/// <summary>
+		/// The weekday flags in the order in which a form lists them
+		/// </summary>
+		private static readonly DaysOfTheWeek[] weekdayFlags = new DaysOfTheWeek[]
+		{
+			DaysOfTheWeek.Monday, DaysOfTheWeek.Tuesday, DaysOfTheWeek.Wednesday, DaysOfTheWeek.Thursday,
+			DaysOfTheWeek.Friday, DaysOfTheWeek.Saturday, DaysOfTheWeek.Sunday
+		};
+
+		/// <summary>
+		/// The calendar weekday for each entry of weekdayFlags, at the same position
+		/// </summary>
+		private static readonly DayOfWeek[] weekdays = new DayOfWeek[]
+		{
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+			DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+		};
+
+		/// <summary>
+		/// The month flags in calendar order; the position plus one is the month number
+		/// </summary>
+		private static readonly MonthsOfTheYear[] monthFlags = new MonthsOfTheYear[]
+		{
+			MonthsOfTheYear.January, MonthsOfTheYear.February, MonthsOfTheYear.March, MonthsOfTheYear.April,
+			MonthsOfTheYear.May, MonthsOfTheYear.June, MonthsOfTheYear.July, MonthsOfTheYear.August,
+			MonthsOfTheYear.September, MonthsOfTheYear.October, MonthsOfTheYear.November, MonthsOfTheYear.December
+		};
 
 		/// <summary>
 		/// A null trigger stands for a new schedule that has not been created yet; subclasses
@@ -196,48 +226,74 @@
 
 		#region Months and days
 		/// <summary>
+		/// The checkbox key of the weekday at the given position in weekdayFlags.
+		/// </summary>
+		private string WeekdayFormName(int index)
+		{
+			DateTimeFormatInfo format = scheduler.CurrentCulture.DateTimeFormat;
+			DayOfWeek day = weekdays[index];
+			return DistinctName(format, format.GetAbbreviatedDayName(day), format.GetDayName(day));
+		}
+
+		/// <summary>
+		/// The checkbox key of the month at the given position in monthFlags.
+		/// </summary>
+		private string MonthFormName(int index)
+		{
+			DateTimeFormatInfo format = scheduler.CurrentCulture.DateTimeFormat;
+			return DistinctName(format, format.GetAbbreviatedMonthName(index + 1), format.GetMonthName(index + 1));
+		}
+
+		/// <summary>
+		/// Returns the abbreviated name unless the culture uses it for more than one day or month,
+		/// as Italian does with "mar" for martedì and marzo. In that case the full name is returned,
+		/// because weekdays and months can appear on the same form.
+		/// </summary>
+		private static string DistinctName(DateTimeFormatInfo format, string shortName, string fullName)
+		{
+			int uses = CountName(format.AbbreviatedDayNames, shortName)
+				+ CountName(format.AbbreviatedMonthNames, shortName);
+			return uses > 1 ? fullName : shortName;
+		}
+
+		/// <summary>
+		/// Counts how often name occurs in names. Case is ignored because form keys ignore it too.
+		/// </summary>
+		private static int CountName(string[] names, string name)
+		{
+			int count = 0;
+			foreach (string candidate in names)
+			{
+				if (String.Compare(candidate, name, true, CultureInfo.InvariantCulture) == 0)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Maps one weekday flag to the culture's abbreviated day name. A combined or zero value
-		/// yields an empty string. These names also serve as the checkbox keys.
+		/// yields an empty string. For the checkbox keys see WeekdayFormName.
 		/// </summary>
 		public string WeekdayString(DaysOfTheWeek day)
 		{
 			DateTimeFormatInfo format = scheduler.CurrentCulture.DateTimeFormat;
-			switch (day)
-			{
-				case DaysOfTheWeek.Monday: return format.GetAbbreviatedDayName(DayOfWeek.Monday);
-				case DaysOfTheWeek.Tuesday: return format.GetAbbreviatedDayName(DayOfWeek.Tuesday);
-				case DaysOfTheWeek.Wednesday: return format.GetAbbreviatedDayName(DayOfWeek.Wednesday);
-				case DaysOfTheWeek.Thursday: return format.GetAbbreviatedDayName(DayOfWeek.Thursday);
-				case DaysOfTheWeek.Friday: return format.GetAbbreviatedDayName(DayOfWeek.Friday);
-				case DaysOfTheWeek.Saturday: return format.GetAbbreviatedDayName(DayOfWeek.Saturday);
-				case DaysOfTheWeek.Sunday: return format.GetAbbreviatedDayName(DayOfWeek.Sunday);
-				default: return "";
-			}
+			int index = Array.IndexOf(weekdayFlags, day);
+			if (index < 0)
+				return "";
+			return format.GetAbbreviatedDayName(weekdays[index]);
 		}
 
 		/// <summary>
 		/// Maps one month flag to the culture's abbreviated month name, 1 to 12. Combined or zero
-		/// values yield an empty string. The names double as checkbox keys.
+		/// values yield an empty string. For the checkbox keys see MonthFormName.
 		/// </summary>
 		public string MonthString(MonthsOfTheYear month)
 		{
 			DateTimeFormatInfo format = scheduler.CurrentCulture.DateTimeFormat;
-			switch (month)
-			{
-				case MonthsOfTheYear.January: return format.GetAbbreviatedMonthName(1);
-				case MonthsOfTheYear.February: return format.GetAbbreviatedMonthName(2);
-				case MonthsOfTheYear.March: return format.GetAbbreviatedMonthName(3);
-				case MonthsOfTheYear.April: return format.GetAbbreviatedMonthName(4);
-				case MonthsOfTheYear.May: return format.GetAbbreviatedMonthName(5);
-				case MonthsOfTheYear.June: return format.GetAbbreviatedMonthName(6);
-				case MonthsOfTheYear.July: return format.GetAbbreviatedMonthName(7);
-				case MonthsOfTheYear.August: return format.GetAbbreviatedMonthName(8);
-				case MonthsOfTheYear.September: return format.GetAbbreviatedMonthName(9);
-				case MonthsOfTheYear.October: return format.GetAbbreviatedMonthName(10);
-				case MonthsOfTheYear.November: return format.GetAbbreviatedMonthName(11);
-				case MonthsOfTheYear.December: return format.GetAbbreviatedMonthName(12);
-				default: return "";
-			}
+			int index = Array.IndexOf(monthFlags, month);
+			if (index < 0)
+				return "";
+			return format.GetAbbreviatedMonthName(index + 1);
 		}
 
 		/// <summary>
@@ -245,18 +301,8 @@
 		/// </summary>
 		public void WriteMonthsToForm(XmlForm form, MonthsOfTheYear months)
 		{
-			form.AddCheckbox(MonthString(MonthsOfTheYear.January), (((int) months & (int) MonthsOfTheYear.January) != 0));
-			form.AddCheckbox(MonthString(MonthsOfTheYear.February), (((int) months & (int) MonthsOfTheYear.February) != 0));
-			form.AddCheckbox(MonthString(MonthsOfTheYear.March), (((int) months & (int) MonthsOfTheYear.March) != 0));
-			form.AddCheckbox(MonthString(MonthsOfTheYear.April), (((int) months & (int) MonthsOfTheYear.April) != 0));
-			form.AddCheckbox(MonthString(MonthsOfTheYear.May), (((int) months & (int) MonthsOfTheYear.May) != 0));
-			form.AddCheckbox(MonthString(MonthsOfTheYear.June), (((int) months & (int) MonthsOfTheYear.June) != 0));
-			form.AddCheckbox(MonthString(MonthsOfTheYear.July), (((int) months & (int) MonthsOfTheYear.July) != 0));
-			form.AddCheckbox(MonthString(MonthsOfTheYear.August), (((int) months & (int) MonthsOfTheYear.August) != 0));
-			form.AddCheckbox(MonthString(MonthsOfTheYear.September), (((int) months & (int) MonthsOfTheYear.September) != 0));
-			form.AddCheckbox(MonthString(MonthsOfTheYear.October), (((int) months & (int) MonthsOfTheYear.October) != 0));
-			form.AddCheckbox(MonthString(MonthsOfTheYear.November), (((int) months & (int) MonthsOfTheYear.November) != 0));
-			form.AddCheckbox(MonthString(MonthsOfTheYear.December), (((int) months & (int) MonthsOfTheYear.December) != 0));
+			for (int i = 0; i < monthFlags.Length; i++)
+				form.AddCheckbox(MonthFormName(i), (((int) months & (int) monthFlags[i]) != 0));
 		}
 
 		/// <summary>
@@ -266,30 +312,11 @@
 		public MonthsOfTheYear ReadMonthsFromForm(System.Collections.Specialized.NameValueCollection form)
 		{
 			MonthsOfTheYear r = 0;
-			if (form[MonthString(MonthsOfTheYear.January)].Equals("true"))
-				r |= MonthsOfTheYear.January;
-			if (form[MonthString(MonthsOfTheYear.February)].Equals("true"))
-				r |= MonthsOfTheYear.February;
-			if (form[MonthString(MonthsOfTheYear.March)].Equals("true"))
-				r |= MonthsOfTheYear.March;
-			if (form[MonthString(MonthsOfTheYear.April)].Equals("true"))
-				r |= MonthsOfTheYear.April;
-			if (form[MonthString(MonthsOfTheYear.May)].Equals("true"))
-				r |= MonthsOfTheYear.May;
-			if (form[MonthString(MonthsOfTheYear.June)].Equals("true"))
-				r |= MonthsOfTheYear.June;
-			if (form[MonthString(MonthsOfTheYear.July)].Equals("true"))
-				r |= MonthsOfTheYear.July;
-			if (form[MonthString(MonthsOfTheYear.August)].Equals("true"))
-				r |= MonthsOfTheYear.August;
-			if (form[MonthString(MonthsOfTheYear.September)].Equals("true"))
-				r |= MonthsOfTheYear.September;
-			if (form[MonthString(MonthsOfTheYear.October)].Equals("true"))
-				r |= MonthsOfTheYear.October;
-			if (form[MonthString(MonthsOfTheYear.November)].Equals("true"))
-				r |= MonthsOfTheYear.November;
-			if (form[MonthString(MonthsOfTheYear.December)].Equals("true"))
-				r |= MonthsOfTheYear.December;
+			for (int i = 0; i < monthFlags.Length; i++)
+			{
+				if (form[MonthFormName(i)].Equals("true"))
+					r |= monthFlags[i];
+			}
 			return r;
 		}
 
@@ -299,13 +326,8 @@
 		/// </summary>
 		public void WriteDaysOfWeekToForm(XmlForm form, DaysOfTheWeek days)
 		{
-			form.AddCheckbox(WeekdayString(DaysOfTheWeek.Monday), (((int) days & (int) DaysOfTheWeek.Monday) != 0));
-			form.AddCheckbox(WeekdayString(DaysOfTheWeek.Tuesday), (((int) days & (int) DaysOfTheWeek.Tuesday) != 0));
-			form.AddCheckbox(WeekdayString(DaysOfTheWeek.Wednesday), (((int) days & (int) DaysOfTheWeek.Wednesday) != 0));
-			form.AddCheckbox(WeekdayString(DaysOfTheWeek.Thursday), (((int) days & (int) DaysOfTheWeek.Thursday) != 0));
-			form.AddCheckbox(WeekdayString(DaysOfTheWeek.Friday), (((int) days & (int) DaysOfTheWeek.Friday) != 0));
-			form.AddCheckbox(WeekdayString(DaysOfTheWeek.Saturday), (((int) days & (int) DaysOfTheWeek.Saturday) != 0));
-			form.AddCheckbox(WeekdayString(DaysOfTheWeek.Sunday), (((int) days & (int) DaysOfTheWeek.Sunday) != 0));
+			for (int i = 0; i < weekdayFlags.Length; i++)
+				form.AddCheckbox(WeekdayFormName(i), (((int) days & (int) weekdayFlags[i]) != 0));
 		}
 
 		/// <summary>
@@ -315,20 +337,11 @@
 		public DaysOfTheWeek ReadDaysOfTheWeekFromForm(System.Collections.Specialized.NameValueCollection form)
 		{
 			DaysOfTheWeek r = 0;
-			if (form[WeekdayString(DaysOfTheWeek.Monday)].Equals("true"))
-				r |= DaysOfTheWeek.Monday;
-			if (form[WeekdayString(DaysOfTheWeek.Tuesday)].Equals("true"))
-				r |= DaysOfTheWeek.Tuesday;
-			if (form[WeekdayString(DaysOfTheWeek.Wednesday)].Equals("true"))
-				r |= DaysOfTheWeek.Wednesday;
-			if (form[WeekdayString(DaysOfTheWeek.Thursday)].Equals("true"))
-				r |= DaysOfTheWeek.Thursday;
-			if (form[WeekdayString(DaysOfTheWeek.Friday)].Equals("true"))
-				r |= DaysOfTheWeek.Friday;
-			if (form[WeekdayString(DaysOfTheWeek.Saturday)].Equals("true"))
-				r |= DaysOfTheWeek.Saturday;
-			if (form[WeekdayString(DaysOfTheWeek.Sunday)].Equals("true"))
-				r |= DaysOfTheWeek.Sunday;
+			for (int i = 0; i < weekdayFlags.Length; i++)
+			{
+				if (form[WeekdayFormName(i)].Equals("true"))
+					r |= weekdayFlags[i];
+			}
 			return r;
 		}
 		#endregion
